The image editor can already measure a video's aspect ratio with either of its back ends, but only internally, so the upload forms code cannot ask it for that figure. Let other code in the assembly request a video's aspect ratio from the editor, using the back end it has already chosen, with one clear failure value whenever no usable ratio can be obtained.

The file's opening comment says the editor picks one of two back ends in its constructor and that two private helpers measure a video's aspect ratio. NativeGetVideoAspectRatio is indeed private, so no other class can reach it. The measuring ability exists, but code that holds an editor and wants the proportions of a video gets nothing from it. What is missing is an entry point that honours the chosen back end, as the cover and thumbnail methods do.

I add an internal GetVideoAspectRatio that checks the source file, dispatches on intMethod and returns a double. Simply making the two helpers internal would be shorter, but then every caller would have to know which back end applies, and that choice is held privately by the editor. The comment on CreationMethod states the existing rule that any value other than Alternative runs Native. I keep it with a plain if/else, and name the new method in that comment, since its claim that only two methods dispatch on the value would otherwise be false.

The result needs one meaning for failure. The comment in the native helper says -1 marks failure, yet also that any ratio the calculator returns is passed through unchanged, so a zero could come out of it. The alternative helper can probably also give zero, when the frame it measures has no height. A caller about to size something by the ratio should not have to tell those cases apart, so anything not above zero becomes -1. Testing for "greater than zero" also catches NaN, which fails that comparison. The helpers themselves keep their own return values.

Take a video for which the native helper yields 1.5. Today a call from another class does not compile, because the helper is private; with the new method the caller receives 1.5. If the helper yields 0, the caller receives -1. If the path names no existing file, the method logs the path and returns -1 without starting either back end. Other exceptions are logged and also give -1, while a thread abort is rethrown, in line with the error policy in the opening comment. That comment also says the public methods delete an old destination; I narrow this to the image methods, since measuring has no destination to delete.

CvLocalImageManager creates editors in using blocks and calls only CreateCoverImage and CreateThumbnailImage, so it is unaffected. A using block suits the new call as well, because the alternative route goes through a temporary frame file whose controller is released in Dispose. A test should pin down a positive ratio for a readable video under each back end, -1 for a missing path, and -1 for a file that is not a video. It should also compare both back ends on the same video: I expect both to report width over height, but the calculator's convention still has to be checked.

@@ -2,8 +2,9 @@
  * Creates cover images and chapter thumbnails through one of two back ends, chosen once in the
  * constructor. Native uses the in-process CvImageConverter; Alternative uses
  * CvCaptureAndConvertUtilController and is chosen whenever CaptureAndConvertUtility.exe sits in
- * the executable directory. The public methods check that the source exists, delete any old
+ * the executable directory. The image methods check that the source exists, delete any old
  * destination and then dispatch on that choice, so a missing destination afterwards signals
+ * failure. GetVideoAspectRatio dispatches the same way, but has no destination and returns -1 on
  * failure. Errors are logged, never thrown, apart from thread aborts. Two private helpers measure
  * a video's aspect ratio, one through a temporary frame file whose controller the editor creates
  * on demand and releases in Dispose.
@@ -31,8 +32,9 @@
         enum CreationMethod
         {
             /// <summary>
-            /// The numeric values matter only for the dispatch in CreateCoverImage and
-            /// CreateThumbnailImage, where any value other than Alternative runs Native.
+            /// The numeric values matter only for the dispatch in CreateCoverImage,
+            /// CreateThumbnailImage and GetVideoAspectRatio, where any value other than
+            /// Alternative runs Native.
             /// </summary>
             Native = 1,
             Alternative = 2
@@ -292,6 +294,45 @@
 
 
 
+        /// <summary>
+        /// Measures the aspect ratio of a video with the chosen back end. Returns -1 whenever no
+        /// usable ratio, that is one above zero, can be obtained.
+        /// </summary>
+        internal double GetVideoAspectRatio(string lpStrSrcVideoFilePath)
+        {
+            double dblVideoRatio = -1;
+
+            try
+            {
+                if (System.IO.File.Exists(lpStrSrcVideoFilePath) == false)
+                {
+                    LoggerManager<CvLogger>.RecordMessage(null, string.Format("Cannot find the source file to measure the aspect ratio. Source: {0}", lpStrSrcVideoFilePath), "{3E0B7A52-91C4-4d6e-A7F3-5B28C60D14E9}");
+                    return -1;
+                }
+
+                if (this.intMethod == CreationMethod.Alternative)
+                {
+                    dblVideoRatio = this.AlternativeGetVideoAspectRatio(lpStrSrcVideoFilePath);
+                }
+                else
+                {
+                    dblVideoRatio = this.NativeGetVideoAspectRatio(lpStrSrcVideoFilePath);
+                }
+
+                // Zero, negative and NaN results all become -1, so callers test one value only.
+                return (dblVideoRatio > 0) ? dblVideoRatio : -1;
+            }
+            catch (System.Threading.ThreadAbortException ex)
+            {
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                LoggerManager<CvLogger>.RecordMessage(ex, null, "{A84D2F16-6C3B-4f90-B5E1-27D90C8A63F4}");
+                return -1;
+            }
+        }
+
         private double NativeGetVideoAspectRatio(string lpStrVideoFilePath)
         {
             // -1 marks failure; any ratio CvCalculator returns is passed through unchanged.
